Once the colour dialog or the Set* methods have changed a colour in the global settings, there is no way to get the initial colours back while the program runs. The initial values exist only as property initializers. A "restore standard colours" action would have to copy every RGB value a second time, and that copy would drift. I want one call that puts every colour and the gradient switch back to their initial values, including the grid's copy of the selection colour. I also want a way to ask whether the current colours are still the standard ones, so a dialog can enable or disable such an action.

The colour settings are static auto-properties whose only record of their starting value is the initializer, for example `ColorForm` with `= Color.FromArgb(248, 248, 248)` or `ColorInfoPanelBackColor` with `= SystemColors.GradientInactiveCaption`. Each `Set*` method passes the current value as the fallback to `GetColorFromRgb`. The colour dialog assigns label, toolbar, text box and info panel colours straight from its controls. After any of these writes, the initial value exists nowhere the program can read it again.

So the class can load and replace colours but has no way to go back to its own standard set. A caller that wants a "standard colours" button would need its own list of seventeen RGB triples and two system colours plus the printing line colour. That list would be a second copy of the values and would silently disagree as soon as one initializer changes. The fix belongs here, next to the initializers.

I keep every initial value exactly once, in a private read-only field (a `const` for the `FarbVerlauf` boolean). Both the property initializer and the new reset method read that field. The alternative the code suggests is to call the `Set*` methods with "r;g;b" strings for the defaults. That does not work well. It goes through string parsing for no reason. It cannot express the two `SystemColors.GradientInactiveCaption` values, which are system colours and not fixed RGB triples. And `Set*` keeps the current value on a bad string, which is the opposite of what a reset wants. Setting the properties directly from the stored fields avoids all three problems.

One detail makes the field order matter. Static field initializers, including the hidden backing fields of auto-properties, run in textual order. If a property came before the read-only field it reads, the field would still hold `default(Color)` when the property initializer runs, and the property would start as `Color.Empty`. So the colour defaults go at the top of the colour region, above `FarbVerlauf` and the colour properties. The printing line colour is declared in the printing region, which comes earlier in the file, so its default field goes right above `ColorLineDruck` in that region. I write this reason into the comments so nobody later moves the block down "for tidiness".

The reset covers `FarbVerlauf`, all nineteen colour properties of the colour region and `ColorLineDruck`. `ColorLineDruck` uses the same parsing and fallback as the others, so it counts as a colour setting even though it sits with the printing values. `ColorTextBoxUeberschriftForeColor` needs no line of its own, because it forwards to `ColorUeberschriftForeColor`. `DruckLineWidth`, the scales, the quick-start sizes and all paths are not colours and stay untouched.

The grid is the awkward part. `InitDatagridValues` copies `ColorAuswahlBackColorFarbe` into `DgvColumnSelectedBackColor` at the moment it runs, and the comment there warns that a later `SetColorAuswahlBackColor` does not update the grid. If the reset only restored `ColorAuswahlBackColorFarbe`, a grid initialised with a user colour would keep showing that colour after a "reset to standard". That is surprising, so the reset also copies the restored selection colour into `DgvColumnSelectedBackColor`. I leave the other twelve grid properties alone. They start from system colours inside `InitDatagridValues` and are not part of the colour settings, and running `InitDatagridValues` again would undo any deliberate grid changes. If the reset happens before `InitDatagridValues` has run, the extra assignment is harmless, because `InitDatagridValues` overwrites it anyway. I update the comment in `InitDatagridValues` so it no longer suggests that nothing but that method ever writes the grid's selection colour.

For the question "are the colours still standard", I add a method that compares `FarbVerlauf` and every colour with its stored default. Comparing `Color` values with `==` is too strict here. `Color` equality also compares the name and whether the colour is a known colour, so the result of `SetColorLineDruck("0;0;0")`, which is `Color.FromArgb(0, 0, 0)`, would not equal the default `Color.Black`. Both have `ToArgb()` equal to -16777216, and to a user they are the same black. A small private helper therefore compares the `ToArgb()` values. For the two system colours this compares the current system value on both sides. A panel colour copied from a control that still shows `SystemColors.GradientInactiveCaption` counts as standard, which is the intended answer. The check ignores the grid copy of the selection colour, because that copy is derived and not a setting of its own.

Here is an example with values. Suppose the colour dialog writes `ColorForm` as (200, 200, 200) and `SetColorAuswahlBackColor("100;150;200")` runs after `InitDatagridValues`. Today `ColorForm` stays (200, 200, 200) for the rest of the session. `ColorAuswahlBackColorFarbe` is (100, 150, 200), while `DgvColumnSelectedBackColor` still holds the (209, 209, 209) it copied earlier. After the reset, `ColorForm` is (248, 248, 248), and both `ColorAuswahlBackColorFarbe` and `DgvColumnSelectedBackColor` are (209, 209, 209). The standard check then returns true.

Here is a second example. At start-up the only call is `SetColorLineDruck("0;0;0")`. Today the line colour is `Color.FromArgb(0, 0, 0)`. With the new code that is still the value, because nothing about the setters changes. The standard check returns true, because the ARGB value matches the stored `Color.Black`. After `SetFarbVerlauf("1")` it returns false, because `FarbVerlauf` differs from the stored `false`.

Nothing existing changes behaviour. Every property keeps its name, type, accessors and initial value. Only the source of that value moves from a literal to a private field holding the same literal. `GetColorFromRgb`, the `Set*` methods, `SetFarbVerlauf` and `InitDatagridValues` behave as before. Callers that assign or read `GlobalParam.ColorGroup`, `ColorForm`, `DgvColumnSelectedBackColor` and the rest get what they get today. The new fields are private, so no other code can come to depend on them.

I also have to fix comments that the change would make false or incomplete. The file header gets a sentence on the reset and on the field order. The comment above `ColorInfoPanelBackColor` about initial colours now says the reset brings them back. The `InitDatagridValues` comment about the selection colour now mentions the reset as the exception.

The reset does not save anything and does not repaint open forms. Callers such as the colour dialog still have to persist the restored values and reapply them, just as they do after their own assignments. This keeps the class a plain holder of values and avoids a new dependency on forms.

A test should call the reset after changing every colour to something odd and then check every property against the literal initial values. That pins down the field order problem, because a misplaced field would show up as `Color.Empty`. It should also check that `ColorTextBoxUeberschriftForeColor` follows the restored heading colour, that `DgvColumnSelectedBackColor` becomes (209, 209, 209) after a changed selection colour, and that `DruckLineWidth` and another grid colour such as `DgvColumnUnSelectedBackColor` stay untouched. For the standard check, the test needs one case per kind of difference: a changed RGB colour, `FarbVerlauf` switched on, and `Color.FromArgb(0, 0, 0)` against `Color.Black`, which must count as equal.

@@ -6,7 +6,10 @@
  * ColorTextBoxUeberschriftForeColor store nothing themselves and only forward to other properties.
  * InitDatagridValues fills the grid properties that have no initial value and copies the selection
  * colour as it stands at that moment, so it should run after SetColorAuswahlBackColor if the grid
- * is meant to get the configured colour.
+ * is meant to get the configured colour. ResetFarben puts every colour, FarbVerlauf and the grid's
+ * copy of the selection colour back to their initial values, and FarbenSindStandard reports whether
+ * they still hold them. Those initial values are kept once in private read-only fields. The fields
+ * stand above the properties they feed, because static initializers run in file order.
  */
 using System;
 using System.Drawing;
@@ -96,37 +99,70 @@
         /// Line width for printing, starting at 2 as a float.
         /// </summary>
         public static float DruckLineWidth { get; set; } = 2;
-        public static Color ColorLineDruck { get; set; } = Color.Black;
+        /// <summary>
+        /// Initial printing line colour; ResetFarben restores it. It stands before the property
+        /// because static initializers run in the order they appear in the file.
+        /// </summary>
+        private static readonly Color mcVorgabeLineDruck = Color.Black;
+        public static Color ColorLineDruck { get; set; } = mcVorgabeLineDruck;
         #endregion
 
         #region Farben
-        public static bool FarbVerlauf { get; set; } = false;
-        /// <summary>
-        /// These initial colours are used until a Set* method is called. They also remain whenever
-        /// every stored value for them turns out to be unreadable.
-        /// </summary>
-        public static Color ColorForm { get; set; } = Color.FromArgb(248, 248, 248);
-        public static Color ColorGroup { get; set; } = Color.FromArgb(230, 230, 230);
-        public static Color ColorLabelForeColor { get; set; } = Color.FromArgb(40, 0, 64);
-        public static Color ColorLabelBackColor { get; set; } = Color.FromArgb(224, 224, 244);
-        public static Color ColorTextBoxFocsFarbe { get; set; } = Color.FromArgb(255, 254, 224);
-        public static Color ColorToolbarBackColor { get; set; } = Color.FromArgb(224, 224, 224);
-        public static Color ColorUeberschriftForeColor { get; set; } = Color.FromArgb(64, 0, 64);
-        public static Color ColorTextBoxUeberschriftBackColor { get; set; } = Color.FromArgb(224, 224, 244);
-        public static Color ColorButtonBackColorFarbe { get; set; } = Color.FromArgb(185, 185, 255);
-        public static Color ColorButtonForeColorFarbe { get; set; } = Color.FromArgb(0, 0, 0);
-        public static Color ColorAuswahlBackColorFarbe { get; set; } = Color.FromArgb(209, 209, 209);
+        /// <summary>
+        /// Initial values of the colour settings, kept once so that the property initializers and
+        /// ResetFarben use the same values. They must stay above the properties: static
+        /// initializers run in file order, and a property declared first would start as
+        /// Color.Empty.
+        /// </summary>
+        private const bool mbVorgabeFarbVerlauf = false;
+        private static readonly Color mcVorgabeForm = Color.FromArgb(248, 248, 248);
+        private static readonly Color mcVorgabeGroup = Color.FromArgb(230, 230, 230);
+        private static readonly Color mcVorgabeLabelForeColor = Color.FromArgb(40, 0, 64);
+        private static readonly Color mcVorgabeLabelBackColor = Color.FromArgb(224, 224, 244);
+        private static readonly Color mcVorgabeTextBoxFocsFarbe = Color.FromArgb(255, 254, 224);
+        private static readonly Color mcVorgabeToolbarBackColor = Color.FromArgb(224, 224, 224);
+        private static readonly Color mcVorgabeUeberschriftForeColor = Color.FromArgb(64, 0, 64);
+        private static readonly Color mcVorgabeTextBoxUeberschriftBackColor = Color.FromArgb(224, 224, 244);
+        private static readonly Color mcVorgabeButtonBackColor = Color.FromArgb(185, 185, 255);
+        private static readonly Color mcVorgabeButtonForeColor = Color.FromArgb(0, 0, 0);
+        private static readonly Color mcVorgabeAuswahlBackColor = Color.FromArgb(209, 209, 209);
+        private static readonly Color mcVorgabeInfoPanelBackColor = SystemColors.GradientInactiveCaption;
+        private static readonly Color mcVorgabeInfoLabelBackColor = SystemColors.GradientInactiveCaption;
+        private static readonly Color mcVorgabeInfoLabelForeColor = Color.Black;
+        private static readonly Color mcVorgabeSchnellStartHG = Color.FromArgb(217, 217, 217);
+        private static readonly Color mcVorgabeSchnellStartAusw = Color.FromArgb(201, 201, 228);
+        private static readonly Color mcVorgabeSchnellStartProgramme = Color.FromArgb(255, 255, 255);
+        private static readonly Color mcVorgabeMandantenSchnellStart = Color.FromArgb(201, 201, 228);
+        private static readonly Color mcVorgabeInfoSchnellStart = Color.FromArgb(201, 201, 228);
+
+        public static bool FarbVerlauf { get; set; } = mbVorgabeFarbVerlauf;
+        /// <summary>
+        /// These initial colours are used until a Set* method or an assignment changes them, and
+        /// ResetFarben brings them back. They also remain whenever every stored value for them
+        /// turns out to be unreadable.
+        /// </summary>
+        public static Color ColorForm { get; set; } = mcVorgabeForm;
+        public static Color ColorGroup { get; set; } = mcVorgabeGroup;
+        public static Color ColorLabelForeColor { get; set; } = mcVorgabeLabelForeColor;
+        public static Color ColorLabelBackColor { get; set; } = mcVorgabeLabelBackColor;
+        public static Color ColorTextBoxFocsFarbe { get; set; } = mcVorgabeTextBoxFocsFarbe;
+        public static Color ColorToolbarBackColor { get; set; } = mcVorgabeToolbarBackColor;
+        public static Color ColorUeberschriftForeColor { get; set; } = mcVorgabeUeberschriftForeColor;
+        public static Color ColorTextBoxUeberschriftBackColor { get; set; } = mcVorgabeTextBoxUeberschriftBackColor;
+        public static Color ColorButtonBackColorFarbe { get; set; } = mcVorgabeButtonBackColor;
+        public static Color ColorButtonForeColorFarbe { get; set; } = mcVorgabeButtonForeColor;
+        public static Color ColorAuswahlBackColorFarbe { get; set; } = mcVorgabeAuswahlBackColor;
         /// <summary>
         /// A system colour, not a fixed RGB value like the colours around it.
         /// </summary>
-        public static Color ColorInfoPanelBackColor { get; set; } = SystemColors.GradientInactiveCaption;
-        public static Color ColorInfoLabelBackColor { get; set; } = SystemColors.GradientInactiveCaption;
-        public static Color ColorInfoLabelForeColor { get; set; } = Color.Black;
-        public static Color ColorSchnellStartHG { get; set; } = Color.FromArgb(217, 217, 217);
-        public static Color ColorSchnellStartAusw { get; set; } = Color.FromArgb(201, 201, 228);
-        public static Color ColorSchnellStartProgramme { get; set; } = Color.FromArgb(255, 255, 255);
-        public static Color ColorMandantenSchnellStart { get; set; } = Color.FromArgb(201, 201, 228);
-        public static Color ColorInfoSchnellStart { get; set; } = Color.FromArgb(201, 201, 228);
+        public static Color ColorInfoPanelBackColor { get; set; } = mcVorgabeInfoPanelBackColor;
+        public static Color ColorInfoLabelBackColor { get; set; } = mcVorgabeInfoLabelBackColor;
+        public static Color ColorInfoLabelForeColor { get; set; } = mcVorgabeInfoLabelForeColor;
+        public static Color ColorSchnellStartHG { get; set; } = mcVorgabeSchnellStartHG;
+        public static Color ColorSchnellStartAusw { get; set; } = mcVorgabeSchnellStartAusw;
+        public static Color ColorSchnellStartProgramme { get; set; } = mcVorgabeSchnellStartProgramme;
+        public static Color ColorMandantenSchnellStart { get; set; } = mcVorgabeMandantenSchnellStart;
+        public static Color ColorInfoSchnellStart { get; set; } = mcVorgabeInfoSchnellStart;
 
         /// <summary>
         /// Dieselbe Überschriftfarbe, die ColorInForm als ColorUeberschriftForeColor liest.
@@ -194,6 +230,75 @@
             // Exact comparison: " 1", "true", "" and null all switch the colour gradient off.
             FarbVerlauf = strWert == "1";
         }
+
+        /// <summary>
+        /// Setzt alle Farben und den Farbverlauf auf die Anfangswerte dieser Klasse zurück.
+        /// </summary>
+        public static void ResetFarben()
+        {
+            // Only colour settings; sizes, paths and the line width stay as they are.
+            // ColorTextBoxUeberschriftForeColor follows through ColorUeberschriftForeColor.
+            FarbVerlauf = mbVorgabeFarbVerlauf;
+            ColorForm = mcVorgabeForm;
+            ColorGroup = mcVorgabeGroup;
+            ColorLabelForeColor = mcVorgabeLabelForeColor;
+            ColorLabelBackColor = mcVorgabeLabelBackColor;
+            ColorTextBoxFocsFarbe = mcVorgabeTextBoxFocsFarbe;
+            ColorToolbarBackColor = mcVorgabeToolbarBackColor;
+            ColorUeberschriftForeColor = mcVorgabeUeberschriftForeColor;
+            ColorTextBoxUeberschriftBackColor = mcVorgabeTextBoxUeberschriftBackColor;
+            ColorButtonBackColorFarbe = mcVorgabeButtonBackColor;
+            ColorButtonForeColorFarbe = mcVorgabeButtonForeColor;
+            ColorAuswahlBackColorFarbe = mcVorgabeAuswahlBackColor;
+            ColorInfoPanelBackColor = mcVorgabeInfoPanelBackColor;
+            ColorInfoLabelBackColor = mcVorgabeInfoLabelBackColor;
+            ColorInfoLabelForeColor = mcVorgabeInfoLabelForeColor;
+            ColorSchnellStartHG = mcVorgabeSchnellStartHG;
+            ColorSchnellStartAusw = mcVorgabeSchnellStartAusw;
+            ColorSchnellStartProgramme = mcVorgabeSchnellStartProgramme;
+            ColorMandantenSchnellStart = mcVorgabeMandantenSchnellStart;
+            ColorInfoSchnellStart = mcVorgabeInfoSchnellStart;
+            ColorLineDruck = mcVorgabeLineDruck;
+            // The grid keeps its own copy of the selection colour (see InitDatagridValues), so it
+            // is brought back to the restored colour here. The other grid properties stay.
+            DgvColumnSelectedBackColor = ColorAuswahlBackColorFarbe;
+        }
+
+        /// <summary>
+        /// True, solange jede Farbe und der Farbverlauf den Anfangswerten entsprechen.
+        /// </summary>
+        public static bool FarbenSindStandard()
+        {
+            // The grid's copy of the selection colour is derived and not checked here.
+            return FarbVerlauf == mbVorgabeFarbVerlauf &&
+                GleicheFarbe(ColorForm, mcVorgabeForm) &&
+                GleicheFarbe(ColorGroup, mcVorgabeGroup) &&
+                GleicheFarbe(ColorLabelForeColor, mcVorgabeLabelForeColor) &&
+                GleicheFarbe(ColorLabelBackColor, mcVorgabeLabelBackColor) &&
+                GleicheFarbe(ColorTextBoxFocsFarbe, mcVorgabeTextBoxFocsFarbe) &&
+                GleicheFarbe(ColorToolbarBackColor, mcVorgabeToolbarBackColor) &&
+                GleicheFarbe(ColorUeberschriftForeColor, mcVorgabeUeberschriftForeColor) &&
+                GleicheFarbe(ColorTextBoxUeberschriftBackColor, mcVorgabeTextBoxUeberschriftBackColor) &&
+                GleicheFarbe(ColorButtonBackColorFarbe, mcVorgabeButtonBackColor) &&
+                GleicheFarbe(ColorButtonForeColorFarbe, mcVorgabeButtonForeColor) &&
+                GleicheFarbe(ColorAuswahlBackColorFarbe, mcVorgabeAuswahlBackColor) &&
+                GleicheFarbe(ColorInfoPanelBackColor, mcVorgabeInfoPanelBackColor) &&
+                GleicheFarbe(ColorInfoLabelBackColor, mcVorgabeInfoLabelBackColor) &&
+                GleicheFarbe(ColorInfoLabelForeColor, mcVorgabeInfoLabelForeColor) &&
+                GleicheFarbe(ColorSchnellStartHG, mcVorgabeSchnellStartHG) &&
+                GleicheFarbe(ColorSchnellStartAusw, mcVorgabeSchnellStartAusw) &&
+                GleicheFarbe(ColorSchnellStartProgramme, mcVorgabeSchnellStartProgramme) &&
+                GleicheFarbe(ColorMandantenSchnellStart, mcVorgabeMandantenSchnellStart) &&
+                GleicheFarbe(ColorInfoSchnellStart, mcVorgabeInfoSchnellStart) &&
+                GleicheFarbe(ColorLineDruck, mcVorgabeLineDruck);
+        }
+
+        private static bool GleicheFarbe(Color c1, Color c2)
+        {
+            // Compares the ARGB value only, so Color.FromArgb(0, 0, 0) from "0;0;0" counts as
+            // Color.Black, which == would not do because it also compares the colour's name.
+            return c1.ToArgb() == c2.ToArgb();
+        }
         #endregion
 
         #region DataGridView
@@ -241,7 +346,8 @@
             DgvZweiteZeileColorHinterGrund = SystemColors.Window;
             DgvZweiteZeileColorVorderGrund = SystemColors.WindowText;
             // Copies the current selection colour. A later SetColorAuswahlBackColor does not
-            // update the grid, so the order of these two calls matters.
+            // update the grid, so the order of these two calls matters. Only ResetFarben copies
+            // the selection colour into the grid again.
             DgvColumnSelectedBackColor = ColorAuswahlBackColorFarbe;
             DgvColumnSelectedForeColor = SystemColors.WindowText;
             DgvColumnUnSelectedBackColor = SystemColors.Window;
